Init in RemoteMediaInfo is wordier than its logic: the file branch asks the URI for the same local path over and over and assigns MediaPath in two places, and the size variable gets a starting value nobody reads. Make it state each thing once, with identical results.

In the file branch, this.m_mediaURL.LocalPath is spelled out for the FileInfo constructor, for the IsRelativeToMediaRootDirBasePath question, and again in whichever arm assigns MediaPath. The two arms differ only in the value, yet each carries its own assignment, so a reader has to compare them to see that MediaPath is always set. In the HTTP branch, sizeInBytes starts at 0 although long.TryParse always writes its out argument before anything can read it.

I read the local path once into a local and pick the MediaPath value with a conditional expression. That makes it plain that there is one path and one assignment, with the manager deciding only the form. A separate helper method would also work, but it would have a single caller and move three short lines away from the place that needs them. I keep the FileInfo construction ahead of the manager calls, so a path that FileInfo rejects still fails before the manager is asked. MediaPath also has to be set before Path.IsPathRooted reads it, and it still is.

Take a local path of /media/show/a.mp4. If the manager reports it as lying under its root and GetRelativePath gives show/a.mp4, MediaPath is show/a.mp4 and IsPathRooted is false, both now and afterwards. If the manager says no, MediaPath is /media/show/a.mp4 in both versions. For HTTP, a Content-Length of 1024 parses to 1024 either way, and a missing header makes TryParse return false either way, since the starting 0 never takes part in that decision.

MediaInfoFactory constructs this class with a manager and a URI, and nothing about that call changes. A test should pin both answers of the manager for a file URI, checking MediaPath and IsPathRooted together, because the second is derived from the first. A stub manager that returns a fixed relative path is probably enough for that.

@@ -37,7 +37,7 @@
                     request.Method = "HEAD";
                     using (var httpResponse = request.GetResponse())
                     {
-                        long sizeInBytes = 0;
+                        long sizeInBytes;
                         // Without a parsable Content-Length header, no property is set and
                         // IsInfoRetrieved stays false.
                         if (long.TryParse(httpResponse.Headers.Get("Content-Length"), out sizeInBytes))
@@ -53,16 +53,12 @@
                 }
                 else
                 {
-                    var fileInfo = new FileInfo(this.m_mediaURL.LocalPath);
+                    var localPath = this.m_mediaURL.LocalPath;
+                    var fileInfo = new FileInfo(localPath);
 
-                    if (this.m_mediaManager.IsRelativeToMediaRootDirBasePath(this.m_mediaURL.LocalPath))
-                    {
-                        this.MediaPath = this.m_mediaManager.GetRelativePath(this.m_mediaURL.LocalPath);
-                    }
-                    else
-                    {
-                        this.MediaPath = this.m_mediaURL.LocalPath;
-                    }
+                    this.MediaPath = this.m_mediaManager.IsRelativeToMediaRootDirBasePath(localPath)
+                        ? this.m_mediaManager.GetRelativePath(localPath)
+                        : localPath;
 
                     this.FileExists = true;
                     this.IsPathRooted = Path.IsPathRooted(this.MediaPath);
